An installer can only be sent to one email address per call. Anyone sending the same installer to a whole team has to write their own loop, handle repeated addresses and keep track of which send gave which outcome. Let callers pass several addresses in one request and get a separate result for each, without affecting existing single-address callers or implementations of the service.

SendInstallerAsync takes an installerID, one email string, the culture, the localized parameters and a date-time template, and returns a single ResultModel<Installer>. That shape suits one recipient. For several, each caller has to repeat the call, decide what to do when an address appears twice, and pair every outcome with its address. Since one ResultModel<Installer> describes one send, the plural form needs one result per address rather than a single merged one.

The obvious move is another member on the interface, but that would oblige every implementation, and probably some test doubles, to supply a body. A default body in the interface avoids that only where the language version and runtime support it, which I would have to check first. An extension method beside the interface has neither problem: it is built purely from the existing single-address call. I can keep the name SendInstallerAsync, because C# considers instance methods before extensions. A call passing a string, or even a literal null, for email still binds to the interface member, and only a sequence of strings reaches the new one.

Take the addresses "a@example.com", "A@example.com", "" and "b@example.com". Under the present contract that list cannot be passed at all, as the email parameter is one string, so a naive caller loop makes four calls. With the new method, the first address is sent, the second is recognised as the same under an ordinal case-insensitive comparison, the blank entry is skipped, and the last is sent. That makes two calls and a dictionary with two entries, keyed "a@example.com" and "b@example.com". An empty sequence gives an empty dictionary and sends nothing.

I send one at a time instead of starting all the tasks together, because nothing in the contract promises that an implementation tolerates overlapping calls. A failure that comes back inside a ResultModel is simply stored under its address and the loop carries on, so one bad address does not hide the others. I do not inspect or merge those results. An exception, by contrast, propagates to the caller, just as it would from a single send, and the results gathered so far are lost with it. Addresses are not trimmed, so the same address with a stray space counts as a different one; cleaning up input remains the caller's business.

The opening comment says every method returns its outcome inside a ResultModel. The new method returns a dictionary of them, so that sentence has to be narrowed to the interface methods and the exception described. Tests with a fake service should pin down the two-call example above, the order of the sends, that the culture, parameters and template reach each call unchanged, and that a stored failure does not stop later addresses.

@@ -1,8 +1,9 @@
 /*
  * Declares the asynchronous contract for mobile access: looking up, resending and creating cards
  * for a visit, reading per-visit status, reassigning cards, probing a registration server address,
- * managing installers and reading system info. Every method returns its outcome inside a
- * ResultModel, typed with the payload where one exists.
+ * managing installers and reading system info. Every interface method returns its outcome inside
+ * a ResultModel, typed with the payload where one exists. An extension method sends one installer
+ * to several addresses and returns a ResultModel for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,4 +50,33 @@
 
         Task<ResultModel<SystemInfo>> GetSystemInfoAsync();
     }
+
+    /// <summary>
+    /// Installer operations composed from the members of <see cref="IMobileAccessService"/>.
+    /// </summary>
+    public static class MobileAccessInstallerExtensions
+    {
+        /// <summary>
+        /// Sends one installer to several addresses, one after another, and returns the outcome of
+        /// each send keyed by address. Blank entries are skipped, and an address that is repeated,
+        /// ignoring case, is sent to once.
+        /// </summary>
+        public static async Task<Dictionary<string, ResultModel<Installer>>> SendInstallerAsync(this IMobileAccessService service, string installerID, IEnumerable<string> emails, CultureInfo cultureInfo, LocalizedParameters parameters, string dateTimeTemplate)
+        {
+            var results = new Dictionary<string, ResultModel<Installer>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var email in emails)
+            {
+                if (string.IsNullOrWhiteSpace(email) || results.ContainsKey(email))
+                {
+                    continue;
+                }
+
+                var result = await service.SendInstallerAsync(installerID, email, cultureInfo, parameters, dateTimeTemplate);
+                results.Add(email, result);
+            }
+
+            return results;
+        }
+    }
 }
